The category picker can already narrow the left-hand category panel to a comma list of category numbers. The two item lookups behind it, the plain item search and the insurance item search, only accept one category number. A screen limited to several categories therefore cannot show items from only those categories. It has to fetch everything or make one call per category. Both item searches should accept the same kind of comma list, with the same parsing rules the category lookup uses. Existing calls that pass no list must behave exactly as they do today.

GetZlxmflforfzsrf takes a third argument, lbbh00s. It is a comma-separated list of category numbers. The method turns it into an "in" filter on lbbh00 with one bind parameter per entry. Each entry is trimmed of spaces and single quotes, and empty entries are skipped. The placeholders are numbered from the count of names kept so far, so "'A', B,," becomes "in (:lbbh00s0,:lbbh00s1)" bound to A and B. The category panel is probably driven this way: the picker passes its configured list as lbbh00s.

GetFzsrfxm and GetYbFzsrfxm, the two item searches, each take only a nullable int lbbh00 and append a single equality. GetYbFzsrfxm writes it as "A.lbbh00 = :lbbh00" and GetFzsrfxm as plain "lbbh00 = :lbbh00". Neither can restrict results to a set of categories. That mismatch is the gap. The left panel can be limited to categories 2 and 3, but an item search for "fb%" still returns items from every category unless the caller picks exactly one.

I want both item searches to accept the same comma list with identical parsing. The simplest way to keep the three methods from drifting apart is to move the existing parsing loop into one private static helper. The helper takes the StringBuilder, the parameter list, the column expression to filter on, and the raw list. GetZlxmflforfzsrf then calls it with "lbbh00", GetYbFzsrfxm with "A.lbbh00", and GetFzsrfxm with "lbbh00". The last matches the unqualified style that method already uses for its single-category filter. The alternative is to paste the loop into the two search methods. That would give three copies of the quote-stripping and numbering rules, and they could easily diverge. The helper is the better choice.

The helper must produce exactly the text the category lookup produces today: " and " plus the column plus " in (" plus the joined names plus ")". It must also keep the ":lbbh00s" prefix and the count-based numbering. Then the category lookup's SQL and bindings stay byte-for-byte the same. For "'2', 3" the lookup still binds :lbbh00s0 to "2" and :lbbh00s1 to "3" and appends " and lbbh00 in (:lbbh00s0,:lbbh00s1)". The explanatory comments about stripping, skipping and gap-free numbering move onto the helper, where they stay true.

For the two search methods, the new parameter goes last as an optional string defaulting to null. Every existing positional call keeps compiling and keeps its meaning. The tests call GetFzsrfxm with eight arguments and GetYbFzsrfxm with eleven, and a null list adds no filter. For example, GetFzsrfxm("", "fb%", "", "", null, 2, "", "") builds exactly the same SQL before and after. With lbbh00s set to "2,3", the same call additionally gets " and lbbh00 in (:lbbh00s0,:lbbh00s1)". Because lbbh00 is also 2, both conditions apply together as ANDs, so effectively only category 2 remains. I leave that interplay alone: each filter means what it says, and callers normally pass one or the other.

The placeholder names need care in GetYbFzsrfxm, which already binds :lbbh00, :ybzxlb, :ybbrlb and :fbbh00, and possibly :cybh00. The list placeholders are :lbbh00s0, :lbbh00s1 and so on. They cannot collide with the single :lbbh00 because the names differ. The class already relies on binding by name, as the comment about :zlxmid and :fbbh00 being added out of text order shows, so order does not matter here either.

Placement within GetYbFzsrfxm matters less than it looks. I put the list filter right after the single-category filter and before the insurance block. That block wraps its OR in outer parentheses, so whether my AND comes before or after it does not change the logic. Putting it beside the other category condition just keeps related filters together.

One edge case carries over unchanged. If the list holds only separators or blanks, such as ",,", every entry is skipped. The helper then appends "in ()", which Oracle rejects. The category lookup already behaves this way. I keep it identical rather than silently dropping the filter, because that would change an existing outcome for the category lookup. The new callers inherit the same rule. A list that is null or empty, by contrast, adds nothing, because the helper returns before appending.

In GetFzsrfxm's cybh00 branch, the FROM clause joins BM_YBFYYZ A with XT_CYZLXM B, and the existing filters there are unqualified. I follow the method's own convention and use unqualified lbbh00 for the list too. That way the new filter behaves exactly like the existing single-category filter in both branches. Whether lbbh00 is unambiguous in that join is therefore no different from today.

The existing category-lookup test should still pass unchanged, which pins down the refactor. New cases should cover each search. GetFzsrfxm with pysm00 "fb%", lbbh00 null and lbbh00s "'2', 3" should return only rows in categories 2 and 3. GetYbFzsrfxm with the insurance arguments from GetZfbrdyyb and a list should return the intersection of the category set with the insurance rule. A call without the new argument should return the same counts as before.

@@ -80,27 +80,33 @@
                 strsql.Append(" and lbbh00 = :lbbh00 ");
                 plist.Add(new OracleParameter(":lbbh00", lbbh00));
             }
-            // A comma list becomes one bind parameter per entry. Surrounding spaces and single
-            // quotes are stripped and empty entries are skipped. For example, "'A', B,," yields
-            // "in (:lbbh00s0,:lbbh00s1)" bound to A and B.
-            if (!string.IsNullOrEmpty(lbbh00s))
-            {
-                List<string> lbbhNames = new List<string>();
-                foreach (string item in lbbh00s.Split(','))
-                {
-                    string value = item.Trim().Trim('\'').Trim();
-                    if (value.Length == 0) continue;
-                    // The placeholder index comes from the number of names kept so far, so skipped
-                    // empty entries leave no gaps in the numbering.
-                    string name = ":lbbh00s" + lbbhNames.Count;
-                    lbbhNames.Add(name);
-                    plist.Add(new OracleParameter(name, value));
-                }
-                strsql.Append(" and lbbh00 in (" + string.Join(",", lbbhNames) + ")");
-            }
+            AppendLbbhInFilter(strsql, plist, "lbbh00", lbbh00s);
             strsql.Append(" order by zlxmid asc ");
             DataTable dt = OracleDataAccess.ExecuteDataSet(strsql.ToString(), plist.ToArray()).Tables[0];
             return dt;
+        }
+
+        /// <summary>
+        /// Appends " and {column} in (...)" for a comma list of category numbers. A null or empty
+        /// list adds nothing. A comma list becomes one bind parameter per entry. Surrounding spaces
+        /// and single quotes are stripped and empty entries are skipped. For example, "'A', B,,"
+        /// yields "in (:lbbh00s0,:lbbh00s1)" bound to A and B.
+        /// </summary>
+        private static void AppendLbbhInFilter(StringBuilder strsql, List<OracleParameter> plist, string column, string lbbh00s)
+        {
+            if (string.IsNullOrEmpty(lbbh00s)) return;
+            List<string> lbbhNames = new List<string>();
+            foreach (string item in lbbh00s.Split(','))
+            {
+                string value = item.Trim().Trim('\'').Trim();
+                if (value.Length == 0) continue;
+                // The placeholder index comes from the number of names kept so far, so skipped
+                // empty entries leave no gaps in the numbering.
+                string name = ":lbbh00s" + lbbhNames.Count;
+                lbbhNames.Add(name);
+                plist.Add(new OracleParameter(name, value));
+            }
+            strsql.Append(" and " + column + " in (" + string.Join(",", lbbhNames) + ")");
         }
         /// <summary>
         /// 获取诊疗项目分类树（诊疗库维护界面）
@@ -272,7 +278,8 @@
         /// <param name="ybzxlb">医保中心类型</param>
         /// <param name="ybbrlb">医保病人类别</param>
         /// <param name="fbbh00">分部编号</param>
-        public DataTable GetYbFzsrfxm(string zlxmbh, string pysm00, string wbsm00, string zlxmjc, int? zyzbid, int? lbbh00, string ybzxlb, string ybbrlb, string fbbh00, string cybz00, string cybh00)
+        /// <param name="lbbh00s">查询条件--多个类别编号</param>
+        public DataTable GetYbFzsrfxm(string zlxmbh, string pysm00, string wbsm00, string zlxmjc, int? zyzbid, int? lbbh00, string ybzxlb, string ybbrlb, string fbbh00, string cybz00, string cybh00, string lbbh00s = null)
         {
             StringBuilder strsql = new StringBuilder();
             List<OracleParameter> plist = new List<OracleParameter>();
@@ -329,6 +336,7 @@
                 strsql.Append(" and A.lbbh00 = :lbbh00");
                 plist.Add(new OracleParameter(":lbbh00", lbbh00));
             }
+            AppendLbbhInFilter(strsql, plist, "A.lbbh00", lbbh00s);
 			
 			// The insurance filter applies only when all three values are present. A row then
 			// qualifies if it matches the patient's center, patient category and branch, or if
@@ -359,7 +367,8 @@
         /// <param name="zlxmjc">查询条件--项目简称</param>
         /// <param name="zyzbid">查询条件--中药诊标识</param>
         /// <param name="lbbh00">查询条件--类别编号</param>
-        public DataTable GetFzsrfxm(string zlxmbh, string pysm00, string wbsm00, string zlxmjc, int? zyzbid, int? lbbh00, string cybz00, string cybh00)
+        /// <param name="lbbh00s">查询条件--多个类别编号</param>
+        public DataTable GetFzsrfxm(string zlxmbh, string pysm00, string wbsm00, string zlxmjc, int? zyzbid, int? lbbh00, string cybz00, string cybh00, string lbbh00s = null)
         {
             StringBuilder strsql = new StringBuilder();
             List<OracleParameter> plist = new List<OracleParameter>();
@@ -413,6 +422,7 @@
                 strsql.Append(" and lbbh00 = :lbbh00");
                 plist.Add(new OracleParameter(":lbbh00", lbbh00));
             }
+            AppendLbbhInFilter(strsql, plist, "lbbh00", lbbh00s);
             DataTable dt = OracleDataAccess.ExecuteDataSet(strsql.ToString(), plist.ToArray()).Tables[0];
             return dt;
         }
